The settings tests only prove that pressing Save writes the chosen values. Nothing checks the other half of both dialogs. No test shows that the folder settings dialog, opened on a stored row, displays what was saved. No test shows that the general settings dialog displays the portal's notification setting. No test shows that closing either dialog without saving, or a refused save, leaves the database row or the portal settings untouched. A dialog that shows defaults or writes on close would pass today. The suite should cover loading and discarding as well as saving.

The folder settings test builds a `FolderSettings` dialog for a freshly added backup. It first clears the delete period so the save is refused, then fills the combo boxes and the extension text and clicks save. Finally it reads the `Backup` row back and checks four fields. The general settings test does the same with the download path and the notify checkbox, reading the result back from the portal through `UserSettings`. Both tests cover one direction only: values go from the dialog into storage. Neither looks at what the dialogs show when they open, or at what happens when the user changes controls and walks away.

Those untested paths are where a settings dialog most often goes wrong. A dialog can save correctly and still open on its defaults every time, so the user sees "all extensions" even though "pdf,docx" is stored. Worse, a user who opens it to look and then closes it would overwrite the real settings with those defaults on the next save. A dialog can also write its fields from a FormClosing handler, or write part of the row before it validates. Then dismissing it, or having a save refused, silently changes stored settings. The present tests would pass in all of these cases.

The refused save is the closest gap. The test clears `cmbxDeletePeriod`, posts the click and checks that the message box mentions "seçim". It never checks that the refusal wrote nothing. I want to fetch the row once before the dialog opens. After `Answer` has closed the message box, I compare `BackupTypeId` and `DeletePeriodType` against that snapshot. Answer only returns after the box is dismissed, which means the click handler has reached its refusal, so reading the row at that point is sound.

For loading, the natural check sits at the end of the same test. The row has just been saved with `BackupTypes.WithVersion`, `DeletePeriodType.FifteenDayLater`, `BackupWithExtension.SelectedExtension` and "pdf,docx". I open a second dialog on the fetched `row`, not on `root`. The in-memory `root` object may or may not have been updated by the first dialog. The fetched row is exactly what storage holds, so this is the honest input for a load check. The reopened dialog must then show WithVersion in `cmbxBackupType`, FifteenDayLater in `cmbxDeletePeriod`, SelectedExtension in `cmbxBackupWithExtension` and "pdf,docx" in `txtBoxExtension`. Today nothing is asserted. With the change, a dialog that opened on its defaults fails there.

Reading the combo values needs care. The test already sets `SelectedValue` to enum members and the selection takes, so the bound values are probably the enums themselves. Casting `SelectedValue` back to the enum type is therefore right, and the comparison is then typed. I read each control through `_main.Ui` and assert on the test thread. Asserting inside the UI delegate would depend on how `Ui` passes exceptions back, and I would rather not rely on that. The dialog may fill its fields after it is shown, as the general dialog does. So I first wait until the extension text matches the stored value, then read the combos. The reopened dialog is closed in a finally block so a failed assertion does not leave a stray form in front of later tests.

Discarding in the folder dialog gets its own test, on its own folder named "Keep". That way it cannot interfere with the "Set" folder or depend on test order. It snapshots the row, opens the dialog, sets every control to non-default values and closes the form instead of clicking save. A form opened with `Show` is disposed when it closes, so waiting on `IsDisposed` is the same signal the save test already uses. Afterwards all four fields must equal the snapshot. For example, the typed text " .TXT" must not turn into "txt" in `SelectedExtensions`, and the type must still be whatever `before.BackupTypeId` held.

If the defaults for a new folder happen to be WithVersion already, that one field proves little. The other three, and the extension text in particular, still make the test meaningful. I do not want to guess the defaults and hard-code them, so comparing against the snapshot is the robust choice.

The general dialog needs the same two checks. The existing test waits for `txtDownloadPath` to equal `_main.DownloadFolder`, which shows that the dialog loads the path from the portal. The notify checkbox is never compared with the stored value, though. The new test reads `UserSettings` first, opens the dialog and waits until `chkNotify.Checked` equals the stored `IsNotify`. It then types a path under `_main.Root` named "unsaved", flips the checkbox and closes the form. A second `UserSettings` call must return the same `DefaultDownloadPath` and `IsNotify` as before. Because the values are read back from the portal, the check covers any request the dialog might send on close, not just local state.

Waiting on the checkbox rather than asserting it at once matters. The path and the flag are probably filled by the same asynchronous callback, but I cannot be sure they land together. WaitFor fails by timing out if the value never arrives, so it is strict enough. The stored flag is read from the dynamic settings into a plain bool before the lambda, to keep dynamic dispatch out of the polled delegate.

This test changes portal state only if the dialog misbehaves. Even so, a misbehaving dialog would leave notifications off and a bogus path for every later test. I therefore restore the settings in a finally block, exactly as the save test does, using the values read at the start. That keeps the file's rule that shared state is put back whether or not the assertions pass.

Opening a dialog now happens in five places. Each needs the same careful construction on the UI thread and, for the general dialog, the same wait for the path. I fold those into two small private helpers next to `UserSettings`. The comment about building on the UI thread moves with the folder helper. The comment about the path being filled after showing moves with the general helper, so neither comment is lost or left describing code that no longer sits below it. The existing tests call the helpers, and their behaviour is unchanged: the general test still waits for the download folder before it edits anything.

I considered putting the load and discard checks for the folder dialog into a single new test, apart from the save test. Reusing the row the save test just wrote makes the load check sharper, though. It proves round-tripping of non-default values rather than a comparison of defaults with defaults. So the reopen belongs with the save, and the discard check belongs alone. The header comment at the top of the file describes what the tests cover, so it gains a sentence about loading and discarding.

No existing assertion is dropped or loosened. The refused-save message check, the four saved-field checks and the portal read-back all stay as they are. Logout and the tray test are untouched, and every dialog the new code opens is either closed by the test or disposed by its own save.

@@ -2,8 +2,10 @@
  * Tests the folder and general settings dialogs, logout and the tray icon on the shared main
  * window. Each dialog is built and shown on the UI thread, and its private controls and handlers
  * are driven by reflection. Results are read back from the local database, the portal or the
- * registry. Tests that change shared state, such as portal settings, the token or the window's
- * visibility, restore it in finally blocks so later tests start from a signed-in, visible window.
+ * registry. Besides saving, the dialogs are checked for showing the stored values when they open
+ * and for writing nothing when they are closed without saving. Tests that change shared state,
+ * such as portal settings, the token or the window's visibility, restore it in finally blocks so
+ * later tests start from a signed-in, visible window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,31 @@
             return settings;
         }
 
+        /// <summary>
+        /// Built on the UI thread so that its controls belong to the thread that later reads and
+        /// sets them.
+        /// </summary>
+        private FolderSettings OpenFolderSettings(Backup folder) =>
+            _main.Ui(() => { var d = new FolderSettings(folder); d.Show(); return d; });
+
+        /// <summary>
+        /// The dialog fills the path after it is shown, so this waits until it matches the main
+        /// window's download folder before handing the dialog over.
+        /// </summary>
+        private GeneralSettings OpenGeneralSettings()
+        {
+            var dialog = _main.Ui(() => { var d = new GeneralSettings(); d.Show(); return d; });
+            var path = MainWindow.Field<TextBox>(dialog, "txtDownloadPath");
+            MainWindow.WaitFor(() => _main.Ui(() => path.Text) == _main.DownloadFolder);
+            return dialog;
+        }
+
         [Fact]
         public void FolderSettings_SavesTypeFilterAndDeletionPolicy()
         {
             Backup root = _main.AddFolder(_main.Folder("Set", new Dictionary<string, string> { ["s.pdf"] = "s" }));
-            // Built on the UI thread so that its controls belong to the thread that later reads
-            // and sets them.
-            var dialog = _main.Ui(() => { var d = new FolderSettings(root); d.Show(); return d; });
+            var before = MainWindow.Sql.FetchSingle<Backup>($"SELECT * FROM Backup WHERE Id={root.Id}");
+            var dialog = OpenFolderSettings(root);
 
             // A delete period typed to match no item leaves the combo box with no selection.
             _main.Ui(() => MainWindow.Field<ComboBox>(dialog, "cmbxDeletePeriod").SelectedIndex = -1);
@@ -50,6 +70,10 @@
             _main.Post(() => MainWindow.Click(dialog, "btnSave_Click"));
             // The refusal leaves the dialog open, so the same instance is filled in next.
             Assert.Contains("seçim", _main.Answer());
+            // The refused save writes nothing to the row.
+            var refused = MainWindow.Sql.FetchSingle<Backup>($"SELECT * FROM Backup WHERE Id={root.Id}");
+            Assert.Equal(before.BackupTypeId, refused.BackupTypeId);
+            Assert.Equal(before.DeletePeriodType, refused.DeletePeriodType);
 
             _main.Ui(() =>
             {
@@ -70,17 +94,53 @@
             Assert.Equal(DeletePeriodType.FifteenDayLater, row.DeletePeriodType);
             Assert.Equal(BackupWithExtension.SelectedExtension, row.BackupWithExtension);
             Assert.Equal("pdf,docx", row.SelectedExtensions);
+
+            // Opened again on the stored row, the dialog shows what was saved.
+            var reopened = OpenFolderSettings(row);
+            try
+            {
+                MainWindow.WaitFor(() => _main.Ui(() => MainWindow.Field<TextBox>(reopened, "txtBoxExtension").Text) == row.SelectedExtensions);
+                Assert.Equal(BackupTypes.WithVersion, _main.Ui(() => (BackupTypes)MainWindow.Field<ComboBox>(reopened, "cmbxBackupType").SelectedValue));
+                Assert.Equal(DeletePeriodType.FifteenDayLater, _main.Ui(() => (DeletePeriodType)MainWindow.Field<ComboBox>(reopened, "cmbxDeletePeriod").SelectedValue));
+                Assert.Equal(BackupWithExtension.SelectedExtension, _main.Ui(() => (BackupWithExtension)MainWindow.Field<ComboBox>(reopened, "cmbxBackupWithExtension").SelectedValue));
+            }
+            finally
+            {
+                _main.Ui(() => reopened.Close());
+            }
+        }
+
+        [Fact]
+        public void FolderSettings_ClosingWithoutSavingKeepsTheRow()
+        {
+            Backup root = _main.AddFolder(_main.Folder("Keep", new Dictionary<string, string> { ["k.pdf"] = "k" }));
+            var before = MainWindow.Sql.FetchSingle<Backup>($"SELECT * FROM Backup WHERE Id={root.Id}");
+            var dialog = OpenFolderSettings(root);
+
+            // Every control is changed, then the dialog is closed instead of saved.
+            _main.Ui(() =>
+            {
+                MainWindow.Field<ComboBox>(dialog, "cmbxBackupType").SelectedValue = BackupTypes.WithVersion;
+                MainWindow.Field<ComboBox>(dialog, "cmbxDeletePeriod").SelectedValue = DeletePeriodType.FifteenDayLater;
+                MainWindow.Field<ComboBox>(dialog, "cmbxBackupWithExtension").SelectedValue = BackupWithExtension.SelectedExtension;
+                MainWindow.Field<TextBox>(dialog, "txtBoxExtension").Text = " .TXT";
+                dialog.Close();
+            });
+            MainWindow.WaitFor(() => dialog.IsDisposed);
+
+            var row = MainWindow.Sql.FetchSingle<Backup>($"SELECT * FROM Backup WHERE Id={root.Id}");
+            Assert.Equal(before.BackupTypeId, row.BackupTypeId);
+            Assert.Equal(before.DeletePeriodType, row.DeletePeriodType);
+            Assert.Equal(before.BackupWithExtension, row.BackupWithExtension);
+            Assert.Equal(before.SelectedExtensions, row.SelectedExtensions);
         }
 
         [Fact]
         public void GeneralSettings_LoadsAndSavesTheDownloadFolderAndNotifications()
         {
             string folder = Path.Combine(_main.Root, "dl");
-            var dialog = _main.Ui(() => { var d = new GeneralSettings(); d.Show(); return d; });
+            var dialog = OpenGeneralSettings();
             var path = MainWindow.Field<TextBox>(dialog, "txtDownloadPath");
-            // The dialog fills the path after it is shown, so the test waits until it matches the
-            // main window's download folder.
-            MainWindow.WaitFor(() => _main.Ui(() => path.Text) == _main.DownloadFolder);
             try
             {
                 _main.Ui(() =>
@@ -102,6 +162,39 @@
                 // Puts the portal settings back to the window's download folder with notifications
                 // on, whether or not the assertions passed.
                 var old = new NameValueCollection { { "defaultDownloadPath", _main.DownloadFolder }, { "isNotify", "True" } };
+                Assert.True(new ServerClient().ServerReq("UserSettingsSave", old.ToFormUrlEncodedContent()).Result);
+            }
+        }
+
+        [Fact]
+        public void GeneralSettings_ShowsTheStoredNotificationAndClosingWithoutSavingKeepsIt()
+        {
+            dynamic before = UserSettings();
+            string storedPath = before.DefaultDownloadPath;
+            bool storedNotify = before.IsNotify;
+            var dialog = OpenGeneralSettings();
+            var notify = MainWindow.Field<CheckBox>(dialog, "chkNotify");
+            try
+            {
+                // The checkbox shows the portal's setting once the dialog has filled itself.
+                MainWindow.WaitFor(() => _main.Ui(() => notify.Checked) == storedNotify);
+
+                _main.Ui(() =>
+                {
+                    MainWindow.Field<TextBox>(dialog, "txtDownloadPath").Text = Path.Combine(_main.Root, "unsaved");
+                    notify.Checked = !storedNotify;
+                    dialog.Close();
+                });
+                MainWindow.WaitFor(() => dialog.IsDisposed);
+
+                dynamic after = UserSettings();
+                Assert.Equal(storedPath, (string)after.DefaultDownloadPath);
+                Assert.Equal(storedNotify, (bool)after.IsNotify);
+            }
+            finally
+            {
+                // Puts the portal settings back as they were read, in case closing wrote them.
+                var old = new NameValueCollection { { "defaultDownloadPath", storedPath }, { "isNotify", storedNotify.ToString() } };
                 Assert.True(new ServerClient().ServerReq("UserSettingsSave", old.ToFormUrlEncodedContent()).Result);
             }
         }
